The Laplacian of Gaussian feature reports how many pixels of surrounding image it needs from its scale alone, while both ways of computing it also pass the step sizes. When the step size on an axis is below one, the same scale covers more pixels, so the reported margin is probably too small and values near the border of a region may be wrong. The margin should grow to match the finest step size on the axes the feature filters. For step sizes of one or more it must stay exactly as today. A wider margin and its extra work are acceptable.

ScaleInPixels returns Ceiling(4 * Scale) + 1. That is a kernel radius of four sigmas plus one pixel, and it treats one unit of Scale as one pixel. Nothing in the getter looks at the step sizes. Yet the Vigra path builds a VigraStepSize from getStepSizeX, getStepSizeY and getStepSizeZ, and the device path passes Scale together with a PixelSize made from the same three values. So the filters are told how far apart the samples are, and the property that describes the filter's reach is not.

The filters probably use the step size in the usual way, dividing sigma by it to get a width in samples. I infer this from the device call, which takes Scale unscaled next to the pixel size; there would be little reason to pass both otherwise. Under that reading, a step below one makes the kernel longer in pixels than the property reports. Whoever uses ScaleInPixels to pad a region, which is probably its purpose, then supplies too little context, and the outer pixels of the result are influenced by border handling instead of real image data.

Take Scale 1.2. With all step sizes at 1 the present getter gives Ceiling(4.8) + 1 = 6, which fits. With X and Y steps of 0.5 it still gives 6, although sigma spans 2.4 pixels and four sigmas span 9.6. The new getter divides Scale by the finest step first, so this case gives Ceiling(9.6) + 1 = 11, while the step size 1 case divides by exactly one and stays at 6.

I considered letting the margin shrink as well when steps are coarser than one. That would save some padding, but it would also change what callers get for settings where today's margin is already sufficient. The search for the finest step therefore starts at one and only moves downwards, so steps of 2 or 3 leave the result as it is. Another route is to derive the margin from getSigmaX, getSigmaY and getSigmaZ, but only the non-ilastik Vigra branch uses those. Scale is what the device filter receives directly, and the present margin is already built on it, so it is the steadier basis.

The Z axis needs care. A feature built for 2D should not ask for a huge margin just because the planes lie close together, so Z counts only when the constructor's in3D argument is true. For that I keep the argument in a private field. With Scale 1 and steps of 1, 1 and 0.25, the 2D feature stays at 5 pixels, while the 3D feature goes from 5 to 17. The property is a single number for all axes, so X and Y get the wide margin too in that 3D case. That is more than they need, but too much context costs only time and memory, whereas too little affects values.

The device path decides on plane-wise work through forcePlaneWise or a depth of one, not through in3D. A 3D feature forced to plane-wise work merely gets a margin that may be too generous. A 2D feature on a deep image without forcePlaneWise would filter across planes without its Z step being counted; callers probably set the flag in that case, and that is worth checking.

A step size of zero, a negative one or NaN must not reach the division, since it would produce an infinite or meaningless margin. The comparison accepts a candidate only if it is above zero and below the current finest, and all three fail that test, so such an axis is ignored. Very small positive steps do count, and they make the margin very large. The units behind the step sizes should therefore be confirmed, as should the assumption that they are already available whenever ScaleInPixels is read.

The constructor keeps its signature, because ClassifierRegistry registers the class by its type and instances are probably created from that. The arguments to the Vigra and device filters stay as they are; at those two places I only record that ScaleInPixels depends on the same step sizes, so that the relation is not lost when someone alters one side.

Tests should pin 6 for Scale 1.2 at step size 1 and again at step size 2, then 11 at step size 0.5. A pair with only Z at 0.25 and Scale 1 should give 5 in 2D and 17 in 3D, and a zero step should behave like a step of one. The most telling test computes a region cut out with the reported margin at a fine step size and compares it with the same region taken from a full-image result, since that also checks my assumption about how the filters read the step size.

@@ -2,6 +2,8 @@
  * Defines the Laplacian of Gaussian edge feature, which gives one sample per pixel. ComputeFeature
  * hands whole ImageBuffers to the Vigra interop routine. ComputeFeatureIpl filters the full input
  * on an Ipl device and copies only the region at the given offset into the feature buffer.
+ * ScaleInPixels gives the reach of the kernel in pixels, which grows when the step sizes are
+ * finer than one.
  */
 using System;
 using calnera.ImageAbstraction;
@@ -18,7 +20,19 @@
     [ClassifierFeatureAttribute("calnera.analysis.classifier.LaplacianOfGaussian", "Laplacian of Gaussian", 1, 1, ClassifierFeatureGroup.Edge)]
     class LaplacianOfGaussianFeature : ClassifierFeature
     {
-        public LaplacianOfGaussianFeature(ClassifierFeatureDescriptor descriptor, double scale, bool in3D) : base(descriptor, scale, in3D) { }
+        // Kernel radius in multiples of sigma.
+        private const double KernelRadiusInSigmas = 4;
+
+        // Step size at which one unit of Scale is one pixel.
+        private const double UnitStepSize = 1;
+
+        // True when the kernel also reaches into neighbouring planes.
+        private readonly bool reachesAcrossPlanes;
+
+        public LaplacianOfGaussianFeature(ClassifierFeatureDescriptor descriptor, double scale, bool in3D) : base(descriptor, scale, in3D)
+        {
+            reachesAcrossPlanes = in3D;
+        }
 
         public override int SampleCount
         {
@@ -27,8 +41,34 @@
 
         public override int ScaleInPixels
         {
-            // For example, Scale 1.2 gives Ceiling(4.8) + 1 = 6 pixels.
-            get { return (int)(Math.Ceiling(4 * Scale) + 1); }
+            // For example, Scale 1.2 gives Ceiling(4.8) + 1 = 6 pixels at step size 1
+            // and Ceiling(9.6) + 1 = 11 pixels at step size 0.5.
+            get
+            {
+                double sigmaInPixels = Scale / GetFinestStepSize();
+                return (int)(Math.Ceiling(KernelRadiusInSigmas * sigmaInPixels) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest step size of the filtered axes, but never more than UnitStepSize,
+        /// so that coarse steps do not shrink the margin.
+        /// </summary>
+        private double GetFinestStepSize()
+        {
+            double finest = TakeFiner(UnitStepSize, getStepSizeX());
+            finest = TakeFiner(finest, getStepSizeY());
+            if (reachesAcrossPlanes)
+            {
+                finest = TakeFiner(finest, getStepSizeZ());
+            }
+            return finest;
+        }
+
+        // Ignores step sizes that are not positive, since the margin is divided by the result.
+        private static double TakeFiner(double current, double candidate)
+        {
+            return candidate > 0 && candidate < current ? candidate : current;
         }
 
         protected override void ComputeFeature(ImageBuffer imageBuf, ImageBuffer featureBuf)
@@ -36,7 +76,8 @@
 
             VigraStepSize stepSize = new VigraStepSize(getStepSizeX(), getStepSizeY(), getStepSizeZ());
             // The ilastik variant passes Scale with a single sigma, while the other passes
-            // per-axis sigmas; both share the per-axis step sizes.
+            // per-axis sigmas; both share the per-axis step sizes, which ScaleInPixels
+            // takes into account as well.
             if (IsIlastikFeature)
             {
                 VigraSigma sigma = new VigraSigma(getSigmaIlastik());
@@ -57,7 +98,8 @@
                 // Runs in 2D for single-plane images or when plane-wise work is forced.
                 bool is2DOnly = forcePlaneWise || image.Depth == 1;
 
-                // Writes one float channel covering the full input image.
+                // Writes one float channel covering the full input image. ScaleInPixels has to
+                // follow the Scale and step sizes passed here.
                 device.LaplacianOfGaussian(image, 0, outImage, Scale, new PixelSize(getStepSizeX(), getStepSizeY(), getStepSizeZ()), is2DOnly );
 
                 // write data
